When the window for assigning a company service and an NBS code opens, the note's only service is listed but not selected, so choices made before the user clicks the row are ignored. Selecting the row does not refresh the service and NBS selectors either. The row should be selected once loading succeeds, with both selectors showing what the note already holds, and opening the window must not alter the note. Choosing a service should take its NBS from the data already loaded, without another query. After a loading failure, the window should only show the error and close.

The window edits one thing, the single `NFSeServico` of the received note, and the choices go straight into `ItenNFSeRecebidaSelecionada`. Once loading ends, `Inicializar` builds a list with that one service and assigns it to `ItensNFSeRecebida`, but it never sets `ItenNFSeRecebidaSelecionada`. Until the user clicks the only row, there is nothing for the choices to be written into.

The cost of that is silent. The setters of `ServicoSelecionadoEmpresa` and `NBSSelecionado` do nothing when no item is selected, and `NovoServico` copies its text into `DescricaoServico` only when there is a selection. A user who picks a service first sees a selector that appears to accept the choice, while the note stays unchanged.

The second gap is in notification. The values of `ServicoSelecionadoEmpresa` and `NBSSelecionado` derive from the selected item and the loaded lists, yet the setter of `ItenNFSeRecebidaSelecionada` raises a change for its own name only. A bound selector is therefore not told to read again when the row is selected. A note that already has a service and an NBS can look unconfigured.

Take a note whose service already has a company service with `Codigo` 12, which is also in the loaded list. Today the load ends with the row listed, no selection and no refresh of the selectors. If the user then picks service 15, the setter finds `ItenNFSeRecebidaSelecionada` null and skips everything, so the note still has 12. With the new code, the load ends with the row selected and the selector told to read, which gives 12, and picking 15 is written to the note.

Selecting the row is the easy part; the order around it needs more care. At present the work delegate assigns `Servicos` and `NBSs` itself, while the row is built in the completion callback. I prefer to have the delegate fill two local collections and to publish everything together in the callback. That callback already shows a message box and closes the window, so it is the natural place to touch bound properties, and the selectors never see one new list beside an old one.

The danger in refreshing is write-back. A WPF selector whose `ItemsSource` is replaced drops a `SelectedItem` that is missing from the new list, and a two-way binding can push that null to the source. Here the source setter writes into the note, so a careless refresh could erase the service the note arrived with. An editable selector could similarly push its text into `NovoServico`, which would overwrite `DescricaoServico`.

For that reason I put the refresh in one method, `AtualizarSelecoes`, which runs a change with the flag `atualizandoSelecoes` set and then raises both selection names. While the flag is set, the setters of `ServicoSelecionadoEmpresa` and `NBSSelecionado` ignore what they receive, and `NovoServico` keeps its text without copying it to the item. The alternative, raising two more notifications in the item's setter, is shorter but leaves the note open to those write-backs.

The method has to cope with nesting, because publishing the loaded data assigns `ItenNFSeRecebidaSelecionada`, whose setter uses the same method. It therefore remembers the earlier value of the flag and restores that value, instead of always setting it to false. The restore sits in a `finally`, so an exception from a binding handler cannot leave the selectors permanently ignored. The nested call makes the two names be raised twice during loading, which is harmless because raising them only causes a read.

The outer notification also matters if loading runs again on the same instance. The window's code calls `Inicializar`, probably once per opening, but nothing in the method forbids a second call. If the selected item were still the same object, its setter would return before notifying, and only the outer call would make the selectors read from the new lists. With both in place, the result does not depend on how the grid reacts to its new source.

The setter of `ServicoSelecionadoEmpresa` also runs `FindById` in a transaction whenever the chosen service has an NBS. That happens inside a property setter, so the user waits for the database, and a failed query surfaces in the middle of a binding update. By then every NBS record has been read by `FindAll`, so I look the record up in `NBSs` by `Id`. I compare `Id` and not `Codigo` because the present code reads only `Id` from the service's NBS, which may be a lazy reference outside its session.

For a chosen service whose NBS has `Id` 7, the present code queries record 7 and assigns the result to `NBSSelecionado`. The new code assigns the instance with `Id` 7 from `NBSs`. If no record matches, the lookup gives null and clears the NBS, and a query that returned null would do the same today. The services are loaded before the NBS records, so a referenced record would have to disappear between the two reads for this to happen. A service without an NBS still leaves the item's current NBS alone.

The failure path changes as well. Today the callback shows the message, closes the window and then goes on to build the row. It now returns after `View.Close()`, so a failed load publishes neither lists nor a row. This also covers the case where the services load and the NBS query fails: the services used to be assigned anyway, and now they stay in a local variable. The message text, the title and the closing itself remain, and `CanExecute`, which the window checks when it closes, is not involved in this change.

One limit remains. The flag covers only write-backs that happen synchronously during the refresh, which is how WPF normally transfers a `PropertyChanged` notification on the UI thread. Controls created later, for example in a row template at the next layout pass, bind after the flag is restored. If such a control binds its text to `NovoServico`, it could still copy text into the description, so I have to check the window's bindings for that case.

A test should start with a note that has a service and an NBS, complete a load, and check that the row is selected, that both selections return the matching loaded instances, and that the item's `Servico`, `NBS` and `DescricaoServico` are the same as before. A handler on `PropertyChanged` that writes null to both selections during the refresh would pin down the guard. A further case should pick a service after loading and expect its NBS without any call to `FindById`. The last one should make the NBS load fail and expect no row and no services published.

@@ -32,6 +32,7 @@
     private string novoServico;
     private ObservableCollection<Servico> servicos;
     private ObservableCollection<NBS> nbss;
+    private Boolean atualizandoSelecoes;
 
     private Processo Processo { get; set; }
 
@@ -64,40 +65,74 @@
 
     public void Inicializar()
     {
-      // Both repository loads run inside the work delegate; Servicos and NBSs are replaced as
-      // whole collections, so bindings get one change notification for each.
+      ObservableCollection<Servico> servicosCarregados = null;
+      ObservableCollection<NBS> nbssCarregados = null;
+
+      // Both repository loads run inside the work delegate, which only fills the locals above. The
+      // bound properties are assigned together in the callback, after both loads succeeded.
       ExecutarProcesso("Carregando serviços",
         () =>
         {
           ServicoRepository.InTransaction(() =>
           {
-            var servicos = ServicoRepository.FindByEmpresa(GlobalParameters.Empresa);
-            Servicos = new ObservableCollection<Servico>(servicos);
+            var servicosEmpresa = ServicoRepository.FindByEmpresa(GlobalParameters.Empresa);
+            servicosCarregados = new ObservableCollection<Servico>(servicosEmpresa);
           });
 
           NBSRepository.InTransaction(() =>
           {
-            var nbss = NBSRepository.FindAll();
-            NBSs = new ObservableCollection<NBS>(nbss);
+            var todosNbs = NBSRepository.FindAll();
+            nbssCarregados = new ObservableCollection<NBS>(todosNbs);
           });
 
           return true;
         },
         (r, ex) =>
         {
-          // On failure the message is shown and the window closed, but the single-row list below
-          // is still built.
+          // On failure the message is shown and the window closed; nothing is published.
           if (ex != null)
           {
-            var exception = ex;
-            MessageBox.Show(exception.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Hand);
+            MessageBox.Show(ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Hand);
             View.Close();
+            return;
           }
 
           //Monstrar apenas 1 item na lista 
           var lst = new List<NFSeServico>() { NFSeRecebida.Servico };
-          ItensNFSeRecebida = new ObservableCollection<NFSeServico>(lst);
+          AtualizarSelecoes(() =>
+          {
+            Servicos = servicosCarregados;
+            NBSs = nbssCarregados;
+            ItensNFSeRecebida = new ObservableCollection<NFSeServico>(lst);
+
+            // The only row is selected at once, so the user's choices always have a target.
+            ItenNFSeRecebidaSelecionada = lst[0];
+          });
         });
+    }
+
+    /// <summary>
+    /// Runs a change to the selected item or to the loaded lists and then makes the selectors read
+    /// again, because ServicoSelecionadoEmpresa and NBSSelecionado are looked up by Codigo from
+    /// both. Values that bound controls write back meanwhile are not copied into the note.
+    /// </summary>
+    private void AtualizarSelecoes(Action alteracao)
+    {
+      // Calls can be nested, so the previous state is restored instead of simply cleared.
+      var estadoAnterior = atualizandoSelecoes;
+      atualizandoSelecoes = true;
+
+      try
+      {
+        alteracao();
+
+        OnPropertyChanged("ServicoSelecionadoEmpresa");
+        OnPropertyChanged("NBSSelecionado");
+      }
+      finally
+      {
+        atualizandoSelecoes = estadoAnterior;
+      }
     }
 
     /// <summary>
@@ -161,8 +196,11 @@
         if (itenNFSeRecebidaSelecionada == value)
           return;
 
-        itenNFSeRecebidaSelecionada = value;
-        OnPropertyChanged("ItenNFSeRecebidaSelecionada");
+        AtualizarSelecoes(() =>
+        {
+          itenNFSeRecebidaSelecionada = value;
+          OnPropertyChanged("ItenNFSeRecebidaSelecionada");
+        });
       }
     }
 
@@ -198,9 +236,9 @@
 
         novoServico = value;
 
-        // Non-empty text is copied into the selected item's DescricaoServico; empty text or no
-        // selection leaves the item untouched.
-        if (!string.IsNullOrEmpty(novoServico) && ItenNFSeRecebidaSelecionada != null)
+        // Non-empty text is copied into the selected item's DescricaoServico; empty text, no
+        // selection or a running refresh of the selections leaves the item untouched.
+        if (!atualizandoSelecoes && !string.IsNullOrEmpty(novoServico) && ItenNFSeRecebidaSelecionada != null)
           ItenNFSeRecebidaSelecionada.DescricaoServico = value;
 
         OnPropertyChanged("NovoServico");
@@ -243,23 +281,22 @@
       }
       set
       {
-				if (ItenNFSeRecebidaSelecionada != null)
-				{
-					ItenNFSeRecebidaSelecionada.Servico = value;
-
-					if (value != null)
-					{
-						ItenNFSeRecebidaSelecionada.Servico.Codigo = value.Codigo;
-
-						// When value.NBS is set, the NBS is reloaded by id and becomes the
-						// item's NBS selection.
-						if (value.NBS != null)
-						{
-							var servicoNbs = NBSRepository.InTransaction(() => NBSRepository.FindById(value.NBS.Id));
-							NBSSelecionado = servicoNbs;
-						}
-					}
-				}
+        // A selector may write null back while its list is being replaced; that is not a choice
+        // made by the user.
+        if (atualizandoSelecoes || ItenNFSeRecebidaSelecionada == null)
+          return;
+
+        ItenNFSeRecebidaSelecionada.Servico = value;
+
+        if (value == null)
+          return;
+
+        ItenNFSeRecebidaSelecionada.Servico.Codigo = value.Codigo;
+
+        // When value.NBS is set, the record with the same id in NBSs becomes the item's NBS
+        // selection. Only the id is read from value.NBS.
+        if (value.NBS != null)
+          NBSSelecionado = NBSs.FirstOrDefault(w => w.Id == value.NBS.Id);
       }
     }
 
@@ -295,7 +332,7 @@
       }
       set
       {
-        if (ItenNFSeRecebidaSelecionada != null)
+        if (!atualizandoSelecoes && ItenNFSeRecebidaSelecionada != null)
         {
           ItenNFSeRecebidaSelecionada.NBS = value;
 
